The settings dialog handles its fields with a lot of repeated code. Port, trading area and system number go through three copies of the same check. Once everything passes, the numbers found are thrown away and the same text is converted again for saving, with comments explaining why that is safe. Please simplify this so that each field is interpreted once and the common rule for positive numbers is stated once. Nothing should change for the user: same accepted input, same warnings in the same order, same saved values, same displayed text.

The weakness is in how the dialog gets from text to values. ValidateSettings parses the port, area, system number and cashier password into four local integers, and then returns only true or false. The integers are lost at that point, so the FormClosing handler goes back to the text boxes and calls Convert.ToInt32 on each of them. Every number is interpreted twice, by two different calls in two different methods.

The comments show the cost. One says that ValidateSettings has already rejected a missing selection, so the cast is safe; another says that the conversions reuse text that was already parsed, so they succeed. Both are true today, but they only hold as long as the two methods agree. If someone loosens a check in one place, the handler could throw while the dialog is closing.

The second repetition sits inside the validation itself. The blocks for ctlServerPort, ctlSareaId and ctlSystemId have the same shape: declare an integer, try to parse, require a value above zero, warn, return false. Only the text box and the message differ. The rule about positive numbers is explained in a comment above the first copy and merely implied for the other two.

My approach is to let the validating method return what it reads. It becomes ReadEnteredSettings and gives back a small private object, EnteredSettings, holding the selected profile, the four integers and the address, or null when a field fails. The handler then has one question to ask, whether it got an object, and after that it only copies members to _settingsMain. The comments defending the second conversion are no longer needed, because there is no second conversion.

I consider keeping the boolean result and adding out parameters, but six of them make an awkward signature. Storing the parsed numbers in fields of the form is another option, yet those would exist before any validation has run, and a reader would have to work out when they are meaningful. Writing straight into _settingsMain while checking is worse still: a good port followed by a bad area would leave the settings half changed while the dialog stays open. A separate object avoids that, since nothing reaches the settings until every check has passed.

EnteredSettings has plain public fields instead of properties. That is deliberate: a field can be passed as an out argument and a property cannot, so int.TryParse and the shared helper can fill it directly without a temporary variable for each number. The class is private to the form, so this choice leaks nowhere.

The three copied blocks collapse into TryReadPositive, which takes the text box, the warning text and the out value. The three calls are joined with the || operator. It evaluates from left to right and stops as soon as one operand is true, so the order remains port, area, system number, and at most one warning appears. I put that in a comment, because the order of the operands now carries the order of the warnings.

Take a port box containing " 8080 " with everything else valid. Today the box is trimmed to "8080", TryParse yields 8080, that number is dropped, and the handler converts "8080" to 8080 again before assigning it. With the new lines the box is trimmed in the same way, TryReadPositive stores 8080 in entered.ServerPort, and the handler assigns that member. The saved value is 8080 either way.

Now take a valid port with "0" as the area and "abc" as the system number. Today the area parses to 0, fails the greater-than-zero test, InvalidSareaId is shown and the method returns false before it looks at the system number. Under the new lines the second call shows InvalidSareaId and returns false, the third is never evaluated, and the method returns null. The handler sets e.Cancel in both cases and assigns nothing.

The cashier password has its own rule, so it stays outside the helper: at least four characters of raw text and a successful parse, with no test for a positive value. "0123" still passes and is still saved as 123. I can drop the separate blank test there. Empty text fails the length test, and four spaces pass the length test but do not parse, so both still lead to InvalidCashierPsw through the two remaining conditions.

The address test becomes a check for zero length. The method's own description says the address is trimmed in place, so trimming it again inside the condition achieves nothing. The object takes its copy of the address after that trimming, and that copy is what gets saved, which matches the present result. The profile check keeps ShowWarning where the others use YesNoWarning; that difference looks odd, but evening it out would change what the user sees and does not belong here.

In the handler I keep the order of the assignments, with SystemId before SareaId, in case a setter does more than store a value. The profile no longer needs the null-conditional access, because an object is only created once a selection exists. On the loading side, InitControls spells out the full System.Globalization path three times for the same three number fields; importing the namespace shortens those lines and leaves the invariant formatting as it is.

Nothing outside the form has to follow. The calling code creates a SettingsForm, calls Execute with the settings object and the read-only flag, and takes the result, none of which is touched. The renamed method is private. The overview comment at the top deserves a small update, though, since reading and checking now happen together.

A test should pin the points where a mistake could slip in. One case puts bad text in both area and system number and expects only the area warning, a cancelled close and untouched settings. Another accepts valid input and compares every saved value, including "0123" becoming 123. A third gives four spaces as the password and a blank address in turn, and expects the matching warning each time. Since MPMessage probably opens a real message box, these may have to be manual checks unless it can be replaced in tests.

@@ -2,14 +2,15 @@
  * Modal dialog that edits the server, trading-area, cash-desk and cashier settings held by a
  * SettingsMain object. Execute stores that object, binds the cash profile list to the combo box,
  * copies current values into the text boxes and shows the dialog. When the dialog closes with OK,
- * the FormClosing handler validates the fields and either cancels the close so the user can
- * correct them, or writes every value back. In read-only mode the fields are disabled and OK is
- * hidden, so nothing is written back.
+ * the FormClosing handler reads and checks the fields in one pass. It then either cancels the
+ * close so the user can correct them, or writes every value that was read back. In read-only mode
+ * the fields are disabled and OK is hidden, so nothing is written back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Wrappers;
 using QuaneRen.Globals.Forms;
@@ -42,6 +43,21 @@
         private Label label4;
         private TextBox ctlServerAddress;
 
+        /// <summary>
+        /// Values read from the controls in one checked pass, so the closing handler can save them
+        /// without parsing the text again. These are fields rather than properties because they are
+        /// filled through out arguments.
+        /// </summary>
+        private sealed class EnteredSettings
+        {
+            public CashProfileInfo CashProfile;
+            public int ServerPort;
+            public int SareaId;
+            public int SystemId;
+            public int CashierId;
+            public string ServerAddress;
+        }
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -73,9 +89,9 @@
                 ctlCashDeskProfile.SelectedValue = profile.ProfileID;
             }
 
-            ctlServerPort.Text = _settingsMain.ServerPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            ctlSareaId.Text = _settingsMain.SareaId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            ctlSystemId.Text = _settingsMain.SystemId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ctlServerPort.Text = _settingsMain.ServerPort.ToString(CultureInfo.InvariantCulture);
+            ctlSareaId.Text = _settingsMain.SareaId.ToString(CultureInfo.InvariantCulture);
+            ctlSystemId.Text = _settingsMain.SystemId.ToString(CultureInfo.InvariantCulture);
             // The "0" format writes plain integer digits, e.g. 1234 becomes "1234".
             ctlCashierPsw.Text = _settingsMain.CashierId.ToString("0");
             ctlServerAddress.Text = _settingsMain.ServerAddress;
@@ -83,10 +99,11 @@
 
         /// <summary>
         /// Checks fields in a fixed order, warns only about the first one that fails, and returns
-        /// false. Port, area and address are trimmed in place, so the trimmed text is what later
-        /// gets saved.
-        /// </summary>
-        private bool ValidateSettings()
+        /// null in that case. When every field passes, returns the values that were read. Port,
+        /// area and address are trimmed in place, so the trimmed text is what gets checked and
+        /// saved.
+        /// </summary>
+        private EnteredSettings ReadEnteredSettings()
         {
             ctlServerPort.Text = ctlServerPort.Text.Trim();
             ctlSareaId.Text = ctlSareaId.Text.Trim();
@@ -95,51 +112,56 @@
             if (ctlCashDeskProfile.SelectedItem == null)
             {
                 MPMessage.ShowWarning(CultureStrings.ProfileNotSelected);
-                return false;
-            }
-
-            int serverPort;
-
-            // Only text that parses to a positive number passes, e.g. "0", "-5" or "abc" are
-            // rejected.
-            if (!int.TryParse(ctlServerPort.Text, out serverPort) || serverPort <= 0)
-            {
-                MPMessage.YesNoWarning(CultureStrings.InvalidServerPortNum);
-                return false;
-            }
-
-            int sareaId;
-
-            if (!int.TryParse(ctlSareaId.Text, out sareaId) || sareaId <= 0)
-            {
-                MPMessage.YesNoWarning(CultureStrings.InvalidSareaId);
-                return false;
-            }
-
-            int systemId;
-
-            if (!int.TryParse(ctlSystemId.Text, out systemId) || systemId <= 0)
-            {
-                MPMessage.YesNoWarning(CultureStrings.InvalidSystemId);
-                return false;
-            }
-
-            int cashierPsw;
+                return null;
+            }
+
+            var entered = new EnteredSettings
+            {
+                CashProfile = (CashProfileInfo) ctlCashDeskProfile.SelectedItem,
+                ServerAddress = ctlServerAddress.Text
+            };
+
+            // The checks run in this order and stop at the first failure, so only one warning is
+            // shown.
+            if (!TryReadPositive(ctlServerPort, CultureStrings.InvalidServerPortNum, out entered.ServerPort)
+                || !TryReadPositive(ctlSareaId, CultureStrings.InvalidSareaId, out entered.SareaId)
+                || !TryReadPositive(ctlSystemId, CultureStrings.InvalidSystemId, out entered.SystemId))
+            {
+                return null;
+            }
 
             // The length test runs on the raw text, so "0123" passes and is saved as 123, which
-            // InitControls later shows as "123".
-            if (string.IsNullOrEmpty(ctlCashierPsw.Text.Trim()) || ctlCashierPsw.Text.Length < 4 || !int.TryParse(ctlCashierPsw.Text, out cashierPsw))
+            // InitControls later shows as "123". Blank text never parses, so it needs no test of
+            // its own.
+            if (ctlCashierPsw.Text.Length < 4 || !int.TryParse(ctlCashierPsw.Text, out entered.CashierId))
             {
                 MPMessage.YesNoWarning(CultureStrings.InvalidCashierPsw);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ctlServerAddress.Text.Trim()))
+                return null;
+            }
+
+            // The address is already trimmed, so blank input is empty here.
+            if (entered.ServerAddress.Length == 0)
             {
                 MPMessage.YesNoWarning(CultureStrings.InvalidServerAddress);
-                return false;
-            }
-            return true;
+                return null;
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box. Only text that parses to a positive number passes,
+        /// e.g. "0", "-5" or "abc" are rejected with the given warning.
+        /// </summary>
+        private static bool TryReadPositive(TextBox box, string warning, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value > 0)
+            {
+                return true;
+            }
+
+            MPMessage.YesNoWarning(warning);
+            return false;
         }
 
         /// <summary>
@@ -153,21 +175,20 @@
                 return;
             }
 
-            if (!ValidateSettings())
+            var entered = ReadEnteredSettings();
+
+            if (entered == null)
             {
                 e.Cancel = true;
                 return;
             }
 
-            // ValidateSettings has already rejected a missing selection, so the cast sees a
-            // profile here.
-            _settingsMain.CashProfileId = ((CashProfileInfo) ctlCashDeskProfile.SelectedItem)?.ProfileID;
-            // These conversions reuse text that ValidateSettings already parsed, so they succeed.
-            _settingsMain.ServerPort = Convert.ToInt32(ctlServerPort.Text);
-            _settingsMain.SystemId = Convert.ToInt32(ctlSystemId.Text);
-            _settingsMain.SareaId = Convert.ToInt32(ctlSareaId.Text);
-            _settingsMain.CashierId = Convert.ToInt32(ctlCashierPsw.Text);
-            _settingsMain.ServerAddress = ctlServerAddress.Text;
+            _settingsMain.CashProfileId = entered.CashProfile.ProfileID;
+            _settingsMain.ServerPort = entered.ServerPort;
+            _settingsMain.SystemId = entered.SystemId;
+            _settingsMain.SareaId = entered.SareaId;
+            _settingsMain.CashierId = entered.CashierId;
+            _settingsMain.ServerAddress = entered.ServerAddress;
         }
 
         protected override void Dispose(bool disposing)
